NativeTypeAttribute can only be placed on a class or an enum, so every int property resolves to LONG and every long to LARGE_INTEGER, even where the native field has another type. A property whose type cannot be tagged at all has no native name.

Please let a single property state its own native type. NativeTypeAttribute.GetForProperty, taking a PropertyInfo, should return that choice. Whatever the property leaves out should come from the property's type, and an explicit false must count as a choice. Properties without the attribute should resolve as their type does, and GetForType must keep its present results.

The attribute ties a native name to a managed type, and its usage declaration permits only classes and enums. For types that cannot be tagged there is a small table with int as LONG and long as LARGE_INTEGER. The mapping is therefore one native name per managed type, with no way to say that one particular property differs from the others.

That is too coarse for describing native structures. Two int properties may stand for fields declared as LONG and DWORD, and today both can only be LONG. Putting the attribute on the property does not compile, because the usage declaration excludes that target. The only workaround is a wrapper class or enum invented purely to carry a name.

The second gap is types outside the table. GetForType looks for an attribute on the type, then in the table, and then throws InvalidOperationException. A string property ends with the message that the "NativeTypeAttribute" attribute was not specified for the type "System.String", and nobody can tag System.String. Here the property is the only place outside the table where the information could live.

I could extend the table instead, adding more primitives. That helps a few types but leaves the first problem untouched, since a table keyed by Type still gives one answer per type. It also makes this class decide names that really belong to the structure being described. A property-level attribute solves both gaps and leaves the existing entries alone.

GetForType receives only a Type, so it cannot know about a property. I add GetForProperty, which takes a PropertyInfo, and leave GetForType's signature and outcome as they are. Code that generates native members probably walks properties and calls GetForType on their types; it has to switch to the new lookup before a property-level name takes effect, and that still has to be checked in those places.

The interesting question is what a property-level attribute means for the other settings. If someone writes only the name DWORD on an int property, a literal reading gives IsPrimitive false, and CanAssignDirectly, which is IsEnum or IsPrimitive, turns false too. Renaming the native type would then silently change how the value may be assigned. So the property's attribute has to be completed from the type's settings, not replace them wholesale.

For the string settings null already means not specified, so a null-coalescing fallback is enough. An empty string is not null and therefore overrides the type's value, which gives a way to refuse an inherited Prefix. Whether consumers treat an empty prefix like a missing one is probable but worth checking.

The booleans are harder, because an auto-property cannot tell an omitted value from an explicit false. Combining both sides with a logical or would be shorter, but an int property whose native type cannot take a plain assignment could then never switch IsPrimitive off. I keep nullable backing fields behind IsPrimitive, IsEnum and CustomSerializer. The public properties stay plain bool, as attribute arguments require, and still read false when nobody has set them.

The completed result must be a new object. The table entries are static and shared, so writing a property's values into one of them would leak into every later lookup of int or long. The copy takes its name from the property and each other setting from the property first, then from the type. The original comment on IsPrimitive says it is only set by the factory or an initializer, which stops being the whole story, so I reword it.

A tagged property must also work when its type has nothing to offer. Calling GetForType there would throw for string, exactly the case I want to support. I therefore split the search from the exception: a private lookup returns null when neither the type nor the table has an answer, and GetForType uses it and still throws its existing message. When the property has no attribute, GetForProperty simply goes through GetForType, so an untagged string property fails just as its type does. An array type gets no element handling; a tagged int[] property uses only what the property itself states.

Take an int property tagged with the name DWORD. At present the tag is rejected by the compiler, and without it the lookup on int gives LONG with CanAssignDirectly true. Afterwards GetForProperty gives DWORD, IsPrimitive true from the table entry, and CanAssignDirectly true. With IsPrimitive = false added to the tag, the name is still DWORD but CanAssignDirectly becomes false. A string property tagged UNICODE_STRING goes from the exception to an attribute with that name and CanAssignDirectly false.

Tests should pin those three cases, plus an untagged int property still returning LONG and an untagged string property still throwing InvalidOperationException. One should use a property whose type is a tagged enum with IsEnum set, checking that a name-only tag keeps IsEnum true, and that a Prefix on the property beats the one on the type. A last one should call GetForType for int after resolving the DWORD property and still get LONG, which guards the shared table entries against being modified.

@@ -6,13 +6,13 @@
 namespace CyviRel.Common.Types.Attributes
 {
     /// <summary>
-    /// Specifies the native type name for this object.
+    /// Specifies the native type name for this object, or for a single property regardless of its type.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Property)]
     public class NativeTypeAttribute : Attribute
     {
         /// <summary>
-        /// Specify the native type name for this managed type.
+        /// Specify the native type name for this managed type or property.
         /// </summary>
         /// <param name="name">The name of the native type.</param>
         public NativeTypeAttribute(string name)
@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Creates a copy of this attribute, with everything it leaves unspecified taken from the given one.
+        /// </summary>
+        private NativeTypeAttribute CompleteFrom(NativeTypeAttribute defaults)
+        {
+            return new NativeTypeAttribute(this.Name)
+            {
+                Prefix = this.Prefix ?? defaults.Prefix,
+                ArrayPrefix = this.ArrayPrefix ?? defaults.ArrayPrefix,
+                BaseTypeMember = this.BaseTypeMember ?? defaults.BaseTypeMember,
+                ArrayItemsName = this.ArrayItemsName ?? defaults.ArrayItemsName,
+                ArrayAttachMethod = this.ArrayAttachMethod ?? defaults.ArrayAttachMethod,
+                isPrimitive = this.isPrimitive ?? defaults.isPrimitive,
+                isEnum = this.isEnum ?? defaults.isEnum,
+                customSerializer = this.customSerializer ?? defaults.customSerializer
+            };
+        }
+
+        /// <summary>
         /// Dictionary of built-in primitive types (which we don't have the ability to "tag" with our attribute).
         /// </summary>
         private static readonly Dictionary<Type, NativeTypeAttribute> BuiltInAttributes = new Dictionary<Type, NativeTypeAttribute>
@@ -41,6 +59,11 @@
             [typeof(int)] = Primitive("LONG"),
             [typeof(long)] = Primitive("LARGE_INTEGER")
         };
+
+        // Null means "not specified", so that an explicit false on a property can override its type.
+        private bool? isPrimitive;
+        private bool? isEnum;
+        private bool? customSerializer;
 
         /// <summary>
         /// The name of the native type.
@@ -63,11 +86,9 @@
         public bool CanAssignDirectly => this.IsEnum || this.IsPrimitive;
 
         /// <summary>
-        /// Gets the <see cref="NativeTypeAttribute"/> for the given type - either an assigned one, or one of our built-in primitives.
+        /// Looks up the attribute for the given type; returns null if there is none.
         /// </summary>
-        /// <param name="type">The <see cref="Type"/> to find an attribute for.</param>
-        /// <returns>Matching <see cref="NativeTypeAttribute"/>.</returns>
-        public static NativeTypeAttribute GetForType(Type type)
+        private static NativeTypeAttribute FindForType(Type type)
         {
             // An attribute on the type itself wins over the built-in table, even for int or long.
             var r = type.GetCustomAttribute<NativeTypeAttribute>();
@@ -76,6 +97,17 @@
                 // Try the built-in primitive ones, which we don't have the ability to "tag" with our attribute.
                 BuiltInAttributes.TryGetValue(type, out r);
             }
+            return r;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="NativeTypeAttribute"/> for the given type - either an assigned one, or one of our built-in primitives.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> to find an attribute for.</param>
+        /// <returns>Matching <see cref="NativeTypeAttribute"/>.</returns>
+        public static NativeTypeAttribute GetForType(Type type)
+        {
+            var r = FindForType(type);
             // Throws instead of returning null, so callers never need a null check; any type other
             // than int or long needs the attribute.
             if (null == r)
@@ -86,13 +118,31 @@
             }
             return r;
         }
+
         /// <summary>
-        /// Only set by the Primitive factory or an initializer; CanAssignDirectly reads it together
-        /// with IsEnum.
+        /// Gets the <see cref="NativeTypeAttribute"/> for the given property - its own one, completed from the property type, or the one of the type.
         /// </summary>
-        public bool IsPrimitive { get; set; }
-        public bool IsEnum { get; set; }
-        public bool CustomSerializer { get; set; }
+        /// <param name="property">The <see cref="PropertyInfo"/> to find an attribute for.</param>
+        /// <returns>Matching <see cref="NativeTypeAttribute"/>.</returns>
+        public static NativeTypeAttribute GetForProperty(PropertyInfo property)
+        {
+            var own = property.GetCustomAttribute<NativeTypeAttribute>();
+            if (null == own)
+            {
+                return GetForType(property.PropertyType);
+            }
+            // The type may lack an attribute here, since the property already names the native type.
+            var defaults = FindForType(property.PropertyType);
+            return null == defaults ? own : own.CompleteFrom(defaults);
+        }
+
+        /// <summary>
+        /// Set by the Primitive factory or an initializer, or taken from the property type when a
+        /// property leaves it out; CanAssignDirectly reads it together with IsEnum.
+        /// </summary>
+        public bool IsPrimitive { get { return this.isPrimitive ?? false; } set { this.isPrimitive = value; } }
+        public bool IsEnum { get { return this.isEnum ?? false; } set { this.isEnum = value; } }
+        public bool CustomSerializer { get { return this.customSerializer ?? false; } set { this.customSerializer = value; } }
 
         /// <summary>
         /// The node within which wrapping happens for array type generation.
